Assigning a different part to a node's CadPart property only stores the reference. The icon, name, profile, status and tooltip still describe the old part, and the node keeps listening to the old part and never hears the new one. Make the assignment take full effect: the node shows the new part at once, follows and forwards only that part's changes, and keeps no leftovers from the previous one. The replacement itself should raise no PropertyChanged. Assigning null should stop the listening and leave the display as it is. Nodes that never change part must look and behave as they do today.

The CadPart setter compares the incoming value with _cadPart and, if they differ, stores it. Nothing else happens there. All the work that ties a node to a part is done once in the constructor: FillNode creates and fills the cells, UpdateNode follows, and then the node subscribes to the PropertyChanged events of the part's Nomenclature and Errors. A public setter that skips all of this leaves the node half switched.

The result is worse than a stale picture. The subscriptions stay on the old part, but both handlers read this.CadPart, which is already the new one. A change in the old part's errors therefore makes the node redraw its status from the new part, and a change in the new part's errors does nothing. The display is right or wrong depending on which of the two objects happens to speak.

Take a complex part whose profile is named "IPE 200" and which has no errors, with _showProfileName on. FillNode gives cell 0 the image at index 6, cell 1 the text "IPE 200" and cell 2 no image. If I now assign a simple part with no profile and one warning, the present setter leaves all three cells exactly so. With the change, cell 0 gets image 1, cell 1 becomes empty and cell 2 gets image 5, all before the assignment returns.

The main obstacle is that FillNode mixes two jobs, creating cells and filling them. I want the filling to be repeatable, so FillNode should only clear the collection and add three empty SpCell objects. A second method, ShowCadPart, writes the contents into the existing cells, calls UpdateNode and subscribes. The constructor calls FillNode and then ShowCadPart, and the setter calls only ShowCadPart.

The tempting shortcut is to call FillNode again from the setter, since it already starts with Cells.Clear. I decide against it. The tooltip is probably registered against the status cell, so throwing that cell away would probably leave a registration behind for a cell that nobody displays. Anything else that holds on to a cell of this node would lose it as well. Writing into the same three cells avoids both questions.

Reusing cells brings its own trap: code that only ever sets a value is correct on a fresh cell and wrong on a used one. The profile part of FillNode writes text only when there is a non-empty name, and the status part sets an image only when there is an error or a warning. Run a second time, both would let the old part's content shine through. Each needs an explicit blank case, and that is the most important detail in this change.

For the status cell, the blank case already exists in Errors_PropertyChanged, which calls Images.ResetImage when neither level is present. So I move that three-way decision into UpdateCellStatus and use it from both places. Errors still win over warnings, with the same image indices 3 and 5. On a fresh cell the reset should have nothing to clear, so a newly built node without errors keeps an empty status cell.

For the profile cell, UpdateCellProfile picks the profile name if it is non-empty and string.Empty otherwise, and then assigns the text once. Nomenclature_PropertyChanged uses the same method for "Profile" and "Type". This changes one small thing: if the profile exists but its Name is null, the handler today assigns null to the cell text, whereas it will now assign an empty string. Both mean a blank cell, and the construction path already treats a null name as blank. With _showProfileName off, the cell is still never written.

The name needs no such treatment here. UpdateCellName already takes a cell and is already called again from the nomenclature handler, so it is built to run repeatedly. I follow its shape for the two other methods, with an SpCell parameter, and the callers pass this.Cells[n] as SpCell. FillNode creates all three cells as SpCell, so that cast yields the real object.

In the setter, the order matters. The unsubscribing has to happen while _cadPart still refers to the old part, because the handlers are removed through its Nomenclature and Errors. Only then is the field replaced, and ShowCadPart reads the new part through CadPart. Subscribing comes last in ShowCadPart, as it does in the constructor, so that no handler runs before the cells have their first content. One assumption still has to be checked: a part should keep the same Nomenclature and Errors objects for its lifetime, since otherwise the removal would miss the ones originally subscribed to.

Null deserves a decision, because the setter accepts it today without complaint. Drawing a null part would fail at the first property access, so I skip the drawing and only detach. The node then goes on showing the last part. That is also what the cells show today right after such an assignment, and it lets a caller release a part without touching the display. It also removes a latent failure: today, once the property is null, the next error change in the old part enters Errors_PropertyChanged and throws a NullReferenceException at this.CadPart.HasError. Afterwards that handler is no longer attached. Assigning a part again after null draws it and subscribes to it normally.

Assigning the part the node already holds stays a no-op, thanks to the existing comparison. That matters for the subscriptions too, because running ShowCadPart twice for the same part without detaching would double every handler. With the detach in front of every replacement, each part has the node's handlers attached exactly once while it is current. Switching from A to B and back to A also ends with one pair of handlers on A.

Listeners of the node's own PropertyChanged notice the switch only indirectly. From then on they receive the nomenclature changes of the new part and no longer those of the old one, still with the node as sender and the original arguments. I do not raise an event for the replacement itself: the code that assigns the part knows that it did so, and an unexpected property name could confuse a listener that expects nomenclature names only. The call PropertyChanged( this, e ) stays as it is.

A test should build a node for one part, assign a second with a different IsComplex value, profile and error level, and check all three cells. It should include the direction that blanks things, from a part with a profile and an error to one with neither, because that is where a missing reset would show. It should then change the old part and see neither a cell change nor a forwarded event, and change the new part and see exactly one. A last case assigns null, changes the old part's errors, and expects no exception and unchanged cells.

@@ -3,7 +3,8 @@
  * optional profile name, and a status cell marking errors or warnings. The constructor builds the
  * cells and the status tooltip, then listens to the part's nomenclature and error collection.
  * Nomenclature changes refresh the name or profile cell and are then forwarded through
- * PropertyChanged. Error changes redraw the status icon and tooltip.
+ * PropertyChanged. Error changes redraw the status icon and tooltip. Assigning another part to
+ * CadPart redraws the whole node and moves these listeners to the new part.
  */
 using System;
 using System.ComponentModel;
@@ -65,90 +66,118 @@
 
             _showProfileName = showProfileName;
 
-            // FillNode must come before UpdateNode and the subscriptions, because those paths
-            // index Cells[0], Cells[1] and Cells[2].
+            // FillNode must come before ShowCadPart, because ShowCadPart and the handlers it
+            // subscribes index Cells[0], Cells[1] and Cells[2].
             this.FillNode();
+            this.ShowCadPart();
+        }
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Assigning another part redraws the node for it and listens to it instead of the old
+        /// one. Assigning null only stops listening; the node keeps showing the last part.
+        /// </summary>
+        public CadImportPart CadPart
+        {
+            get { return _cadPart; }
+            set
+            {
+                if( _cadPart != value )
+                {
+                    // The handlers must leave the old part before the field is replaced.
+                    if( _cadPart != null )
+                    {
+                        _cadPart.Nomenclature.PropertyChanged -= Nomenclature_PropertyChanged;
+                        _cadPart.Errors.PropertyChanged -= Errors_PropertyChanged;
+                    }
+
+                    _cadPart = value;
+
+                    if( _cadPart != null )
+                    {
+                        this.ShowCadPart();
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region methods
+
+        private void FillNode()
+        {
+            this.Cells.Clear();
+
+            // Icon and name, profile, status. The cells are only created here; ShowCadPart fills
+            // them. The profile cell is added in every case so that the status cell stays at
+            // index 2.
+            this.Cells.Add( new SpCell() );
+            this.Cells.Add( new SpCell() );
+            this.Cells.Add( new SpCell() );
+        }
+
+        /// <summary>
+        /// Writes the current part into the existing cells and the tooltip, then listens to it.
+        /// Every cell is rewritten, so that nothing of an earlier part remains.
+        /// </summary>
+        private void ShowCadPart()
+        {
+            // Cell 0 carries both this icon and the name text set by UpdateCellName.
+            if( this.CadPart.IsComplex )
+            {
+                this.Cells[0].Images.Image = _icons.Images[6];
+            }
+            else
+            {
+                this.Cells[0].Images.Image = _icons.Images[1];
+            }
+
+            this.UpdateCellName( this.Cells[0] as SpCell );
+            this.UpdateCellProfile( this.Cells[1] as SpCell );
+            this.UpdateCellStatus( this.Cells[2] as SpCell );
             this.UpdateNode();
 
             this.CadPart.Nomenclature.PropertyChanged += Nomenclature_PropertyChanged;
             this.CadPart.Errors.PropertyChanged += Errors_PropertyChanged;
         }
 
-        #endregion
-
-        #region properties
-
-        public CadImportPart CadPart
-        {
-            get { return _cadPart; }
-            set
-            {
-                if( _cadPart != value )
-                {
-
-                    _cadPart = value;
-                }
-            }
-        }
-
-        #endregion
-
-        #region methods
-
-        private void FillNode()
-        {
-            this.Cells.Clear();
-
-            SpCell cell_icon = new SpCell();
-
-            // Cell 0 carries both this icon and the name text set by UpdateCellName.
-            if( this.CadPart.IsComplex )
-            {
-                cell_icon.Images.Image = _icons.Images[6];
-            }
-            else
-            {
-                cell_icon.Images.Image = _icons.Images[1];
-            }
-
-            this.Cells.Add( cell_icon );
-
-            // Name
-            this.UpdateCellName( cell_icon );
-
-
-            // Profile
-            SpCell cell_profile = new SpCell();
+        private void UpdateCellProfile( SpCell cell )
+        {
             // The profile cell stays blank if the option is off, the profile is null, or its name
-            // is null or empty. It is added in every case so that the status cell stays at index
-            // 2.
+            // is null or empty.
             if( _showProfileName )
             {
+                string profileName = string.Empty;
                 if( this.CadPart.Nomenclature.Profile != null )
                 {
                     if( !string.IsNullOrEmpty( this.CadPart.Nomenclature.Profile.Name ) )
                     {
-                        cell_profile.Text = this.CadPart.Nomenclature.Profile.Name;
+                        profileName = this.CadPart.Nomenclature.Profile.Name;
                     }
                 }
-            }
-
-
-
-            this.Cells.Add( cell_profile );
-
-            // Check
-            SpCell cell_checkErrors = new SpCell();
+                cell.Text = profileName;
+            }
+        }
+
+        private void UpdateCellStatus( SpCell cell )
+        {
+            // Errors take precedence over warnings; with neither, the status cell has no image.
             if( this.CadPart.HasError( CadImportErrorLevel.Error ) )
             {
-                cell_checkErrors.Images.Image = _icons.Images[3];
+                cell.Images.Image = _icons.Images[3];
             }
             else if( this.CadPart.HasError( CadImportErrorLevel.Warning ) )
             {
-                cell_checkErrors.Images.Image = _icons.Images[5];
-            }
-            // Errors take precedence over warnings; with neither, the status cell has no image.
-            this.Cells.Add( cell_checkErrors );
+                cell.Images.Image = _icons.Images[5];
+            }
+            else
+            {
+                cell.Images.ResetImage();
+            }
         }
 
         private void UpdateCellName( SpCell cell )
@@ -226,11 +255,7 @@
             }
             else if( e.PropertyName == "Profile" || e.PropertyName == "Type" )
             {
-                if( _showProfileName )
-                {
-                    // Reads Profile.Name with the same null check that FillNode makes.
-                    base.Cells[1].Text = this.CadPart.Nomenclature.Profile != null ? this.CadPart.Nomenclature.Profile.Name : string.Empty;
-                }
+                UpdateCellProfile( this.Cells[1] as SpCell );
             }
              PropertyChanged( this, e );
         }
@@ -241,18 +266,7 @@
         /// </summary>
         private void Errors_PropertyChanged( object sender, PropertyChangedEventArgs e )
         {
-            if( this.CadPart.HasError( CadImportErrorLevel.Error ) )
-            {
-                this.Cells[2].Images.Image = _icons.Images[3];
-            }
-            else if( this.CadPart.HasError( CadImportErrorLevel.Warning ) )
-            {
-                this.Cells[2].Images.Image = _icons.Images[5];
-            }
-            else
-            {
-                this.Cells[2].Images.ResetImage();
-            }
+            UpdateCellStatus( this.Cells[2] as SpCell );
 
             UpdateNode();
         }
